Rotating a stored PDF attachment always turns the whole document. Scans often have only one or two sideways pages, and fixing those today turns the correct pages wrong.

Let callers of RotateDocument say which pages to turn, using ordinary page numbers that start at one. Pages that are not chosen must keep their present rotation. A selection that is empty, or that names a page the document does not have, should be refused with an argument exception and nothing stored. Existing calls that give no selection must keep rotating every page as they do now.

RotateDocument takes a context, an attachment id and a RotationOption, and nothing that narrows the work. The loop runs pageNum from zero up to reader.NumberOfPages and fetches page pageNum + 1 each time, with no condition between the loop header and the page dictionary. The angle is therefore applied to every page, which is also what the header comment promises. A caller who wants to straighten one sideways scan in a longer document has no way to say so.

The angle is relative: the header says it is added to each page's Rotate entry. That makes the gap awkward to work around, because a second call cannot put back only the good pages; it turns the sideways one along with them. The selection has to be known inside the loop, where the page number is at hand, so this class is the right place for it.

I want the choice to be a collection of page numbers. A first and last page would be slightly simpler, but sideways pages in a scan are often scattered, and a range would force one call per stretch, each loading and storing the attachment again. ICollection<int> fits well: it offers Count and Contains, and arrays, lists and hash sets all implement it. It needs the System.Collections.Generic import. The numbers are one-based, matching both GetPageN and what a person reads in a viewer, so the loop compares pageNum + 1 and not the bare index.

Callers today pass exactly three arguments, such as the database, an attachment id and RotationOption.Rotate90, and at least one asserts that the result is true. I keep that signature and have it hand over to a four-argument overload with null, where null means every page. A separate overload is safer than an optional parameter, since assemblies already compiled against the three-argument method keep finding it. With null the loop condition never skips anything and the page check is not entered, so the established path still visits every page.

Take a three-page document with no Rotate entries, and assume Rotate90 casts to 90, as its name suggests. Under the present lines all three pages are visited and each ends up with 90. With a selection holding only 2, the loop continues past pages 1 and 3 before their dictionaries are fetched, so those keep having no Rotate entry, and page 2 gets 90. A selection of 2 and 2 gives the same result, because Contains only answers whether the page is wanted and the loop meets each page once.

Bad selections should fail loudly. An empty collection most likely means that a caller's own filter went wrong, and accepting it would rewrite the attachment for no gain, so it raises an ArgumentException at the top of the method, before the old context is disposed. A number above the page count can only be judged once the reader is open, and one below 1 can be refused in the same check. For the same three-page document, a selection holding 4 or 0 raises ArgumentOutOfRangeException carrying that number and the text "The document has 3 page(s)".

That second check sits between opening the reader and creating the stamper. At that point no page dictionary has been touched and no output has been started, so a mixed selection such as 2 and 4 does not leave page 2 half handled. The exception leaves the method before anything is committed, which suits the existing contract that failures surface as exceptions. I put the check in a small protected helper so the nested using blocks stay readable.

The header comment says every page is rotated, so it has to mention the selection too, and the three-argument summary should state that it covers all pages. Tests should pin down that a selected page changes while its neighbours keep their Rotate entries, that the first and last page can both be chosen, that a repeated number turns a page once, that the three-argument call still turns all pages, and that empty and out-of-range selections throw and leave the stored bytes as they were.

@@ -1,11 +1,12 @@
 /*
- * Rotates every page of a stored PDF attachment with iTextSharp and writes the rotated bytes back
+ * Rotates the pages of a stored PDF attachment with iTextSharp and writes the rotated bytes back
  * into the same attachment. RotateDocument opens a fresh object context and loads the attachment,
  * reading it from the file system when it is only linked there. It then adds the requested angle
- * to each page's Rotate entry and commits. The attachment loading follows the same rules as the
- * image utility class.
+ * to the Rotate entry of every page, or of the selected pages only, and commits. The attachment
+ * loading follows the same rules as the image utility class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Neo.Core;
 using cyviRix.Framework.Interfaces;
@@ -30,10 +31,23 @@
         /// <summary>
         /// Any context left from an earlier call is disposed before a new one is opened, so each
         /// call works on freshly loaded records. It returns true on success; failures surface as
-        /// exceptions.
+        /// exceptions. Every page of the document is rotated.
         /// </summary>
         public bool RotateDocument(IDBContext dbContext, Guid attachmentUid, RotationOption rotationOption)
         {
+            return this.RotateDocument(dbContext, attachmentUid, rotationOption, null);
+        }
+
+        /// <summary>
+        /// Rotates only the pages whose one-based numbers are in pageNumbers; the other pages keep
+        /// their rotation. Null selects every page. An empty selection, or a page number the
+        /// document does not have, raises an argument exception and nothing is stored.
+        /// </summary>
+        public bool RotateDocument(IDBContext dbContext, Guid attachmentUid, RotationOption rotationOption, ICollection<int> pageNumbers)
+        {
+            if (pageNumbers != null && pageNumbers.Count == 0)
+                throw new ArgumentException("At least one page number is required", "pageNumbers");
+
             if (objectContext != null)
                 objectContext.Dispose();
 
@@ -47,12 +61,20 @@
                 {
                     using (PdfReader reader = new PdfReader(rawAttachment.AttachmentContent))
                     {
+                        // Checked before the stamper exists, so a bad selection changes no page.
+                        if (pageNumbers != null)
+                            CheckPageNumbers(pageNumbers, reader.NumberOfPages);
+
                         using (PdfStamper stamper = new PdfStamper(reader, memoryStream))
                         {
                             // Loops over zero-based indexes, while GetPageN takes one-based page
                             // numbers, so page pageNum + 1 is read.
                             for (int pageNum = 0; pageNum < reader.NumberOfPages; pageNum++)
                             {
+                                // The selection is one-based as well.
+                                if (pageNumbers != null && !pageNumbers.Contains(pageNum + 1))
+                                    continue;
+
                                 PdfDictionary pageDictionary = reader.GetPageN(pageNum + 1);
                                 int rotation = (int)rotationOption;
                                 PdfNumber rotate = pageDictionary.GetAsNumber(PdfName.Rotate);
@@ -78,6 +100,18 @@
             }
             this.objectContext.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Protected method that checks that every selected page exists in the document
+        /// </summary>
+        protected static void CheckPageNumbers(ICollection<int> pageNumbers, int pageCount)
+        {
+            foreach (int pageNumber in pageNumbers)
+            {
+                if (pageNumber < 1 || pageNumber > pageCount)
+                    throw new ArgumentOutOfRangeException("pageNumbers", pageNumber, "The document has " + pageCount.ToString() + " page(s)");
+            }
         }
 
         /// <summary>
